Every account call that returns data spells out the same sequence for itself: send the request, read the reply as a response envelope, hand back the data inside. Seven methods carry that sequence, and only the endpoint, the contract type and the way of sending differ. The repetition hides those differences, and any change to how replies are read has to be made seven times over. Each of these methods should state only what is particular to it, with the shared sequence kept apart from them. Callers must notice nothing: same signatures, same requests, same results.

The methods that return data all have the same three-line body. They await a post into httpResult, pass that to AppHttpUtility.GetResponseContract with a ResponseContractBase type argument, and return apiResult.Data. CreateAsync, RegisterAsync, SignInAsync, UpdateAsync, CheckDeleteProgressAsync, GetAccountInfoAsync and GetAdminListAsync each carry their own copy. Nothing is broken in any of them, but the part that matters is buried in the part that does not.

Going through the seven, I find exactly three things that vary. One is the endpoint constant, one is the contract inside the envelope, and one is how the request goes out. Create and sign-in use PostRequestAsync with two arguments. Delete progress, account info and the admin list use it with a trailing true. Register and update use PostMultipartRequestAsync with the extra parts. Everything else is repeated text, including the nested generic, which makes the second line of each body the longest and the hardest to compare by eye.

The cost shows when the reading of replies has to change, or when another data-returning call is wanted. Today that means seven matching changes, or one more copy. A slip is easy to miss as well: a body copied from sign-in and pointed at a new endpoint compiles even if it silently loses the trailing true, because both forms of the call are valid. I want that choice to sit on the single line that each method keeps.

So I move the sequence into private generic methods, one per way of sending. PostForDataAsync takes the endpoint and the fields, a second overload of it also takes the boolean, and PostMultipartForDataAsync takes the parts. Each takes the contract as TData, builds the ResponseContractBase around it and returns Data. A public method then names its contract, its endpoint and its inputs, and nothing more.

The tidier idea would be one method that only unwraps, fed with a result that each public method has already obtained. I decide against it because these lines hold that result only in a var, so its type is never named here. Writing it into a signature would tie this class to a detail it currently leaves to inference. With the post inside the shared method, var keeps working. The price is that the unwrapping appears three times instead of once, which is still a clear gain over seven, and the three stand next to each other.

I also consider folding the two plain forms into one method with an optional boolean that defaults to false. That would turn the two-argument calls into three-argument calls passing false. It is probably equivalent, but that depends on what PostRequestAsync does when the argument is absent, and I have no need to rely on it. Two overloads let create and sign-in keep using the short form exactly as they do now, while the other three keep passing true.

The boolean needs a name, and nothing in these bodies says what it means to the base helper. I call it postFlag and document only that it is handed on unchanged as the third argument. A more specific name would be a guess, and a wrong guess in a shared method misleads more than a neutral word does.

Take SignInAsync with a list of two fields and a reply whose envelope holds an account contract in Data. Under the present lines PostRequestAsync receives the SignIn endpoint and that list, the reply is read as ResponseContractBase of UserAccountDataContract, and the caller gets that account object. Under the new lines PostForDataAsync receives the same endpoint and the same list, makes the same two-argument call, reads the same envelope type and returns the same object. For CheckDeleteProgressAsync with an empty list, the present call sends the CheckDeleteProgress endpoint, the empty list and true; the new path passes those three values through postFlag and sends the same three.

The awkward replies behave alike too. If the envelope arrives with Data set to null, both versions return null. If GetResponseContract itself yields null, apiResult.Data throws a NullReferenceException today and still does, only one method deeper. I leave that alone deliberately: deciding what a missing envelope should mean is a different question, and answering it here would change what callers receive. The summary of the first shared method says that it makes no check of its own, so nobody reads a promise into it.

I keep async and await on the public methods and do not return the inner task directly. All seven are async today, so any exception raised on the way surfaces through the returned task. Returning the task straight from the new methods would behave the same, since those are async as well, but keeping the signature lines as they stand leaves less to reason about for the sake of one small state machine per call.

Two assumptions need the compiler to confirm them. The endpoint parameter is a string, which is probably what the constants under WikiApiEndpoints.Accounts are. TData carries a class constraint, which fits the data contracts used here and also covers the case where ResponseContractBase asks for a reference type. If the envelope turns out to demand more than that, the constraint on the three methods has to follow it. Neither point can fail quietly; both would stop the build.

Nothing else has to move. The public names, parameters and return types stay, so the container's singleton registration of AccountWebService for IAccountWebService is unaffected. The shared methods hold no fields and work only on their arguments and locals, so one instance serving overlapping calls is no worse off than before. The header comment does need care, because it describes the calls themselves as handing the raw result to GetResponseContract. I reword it to say that private methods do this, and that there is one for each way of sending.

Tests should pin the routing more than the unwrapping. With a fake client and a fake IAppHttpUtility, each of the seven methods should hit its own endpoint with the caller's fields, and return the very object placed in Data. The register and update cases should check that the multipart parts arrive as well. The most useful assertion concerns the trailing boolean: true for delete progress, account info and the admin list, and the short form's behaviour for create and sign-in, since that is the distinction a later change could blur. A case with null Data returning null would fix the last behaviour I mean to preserve.

@@ -1,9 +1,11 @@
 /*
  * Wraps the account endpoints of the wiki API as async methods, each taking caller-built form
  * fields as a List<PostData>. Every call is an HTTP POST sent through the inherited
- * PostRequestAsync or PostMultipartRequestAsync helpers. Calls that return data hand the raw
- * result to AppHttpUtility.GetResponseContract, read it as a ResponseContractBase envelope and
- * return only its Data. Calls that return a bare Task await the request and discard the result.
+ * PostRequestAsync or PostMultipartRequestAsync helpers. Calls that return data name only their
+ * endpoint, their contract and their inputs; the private methods at the end of the class, one
+ * for each way of sending, post the request, hand the raw result to
+ * AppHttpUtility.GetResponseContract, read it as a ResponseContractBase envelope and return
+ * only its Data. Calls that return a bare Task await the request and discard the result.
  * The constructor sets the client's base address before any method can run.
  */
 using System.Collections.Generic;
@@ -38,9 +40,7 @@
         /// </summary>
         public async Task<UserAccountCreateResponseDataContract> CreateAsync(List<PostData> data)
         {
-            var httpResult = await PostRequestAsync(WikiApiEndpoints.Accounts.CreateAccount, data);
-            var apiResult = await AppHttpUtility.GetResponseContract<ResponseContractBase<UserAccountCreateResponseDataContract>>(httpResult);
-            return apiResult.Data;
+            return await PostForDataAsync<UserAccountCreateResponseDataContract>(WikiApiEndpoints.Accounts.CreateAccount, data);
         }
 
         /// <summary>
@@ -49,9 +49,7 @@
         /// </summary>
         public async Task<UserAccountDataContract> RegisterAsync(List<PostData> data, List<PostMultipartModel> multipartData)
         {
-            var httpResult = await PostMultipartRequestAsync(WikiApiEndpoints.Accounts.RegisterAccount, data, multipartData);
-            var apiResult = await AppHttpUtility.GetResponseContract<ResponseContractBase<UserAccountDataContract>>(httpResult);
-            return apiResult.Data;
+            return await PostMultipartForDataAsync<UserAccountDataContract>(WikiApiEndpoints.Accounts.RegisterAccount, data, multipartData);
         }
 
         /// <summary>
@@ -60,9 +58,7 @@
         /// </summary>
         public async Task<UserAccountDataContract> SignInAsync(List<PostData> data)
         {
-            var httpResult = await PostRequestAsync(WikiApiEndpoints.Accounts.SignIn, data);
-            var apiResult = await AppHttpUtility.GetResponseContract<ResponseContractBase<UserAccountDataContract>>(httpResult);
-            return apiResult.Data;
+            return await PostForDataAsync<UserAccountDataContract>(WikiApiEndpoints.Accounts.SignIn, data);
         }
 
         /// <summary>
@@ -70,9 +66,7 @@
         /// </summary>
         public async Task<UserAccountDataContract> UpdateAsync(List<PostData> data, List<PostMultipartModel> multipartData)
         {
-            var httpResult = await PostMultipartRequestAsync(WikiApiEndpoints.Accounts.UpdateAccount, data, multipartData);
-            var apiResult = await AppHttpUtility.GetResponseContract<ResponseContractBase<UserAccountDataContract>>(httpResult);
-            return apiResult.Data;
+            return await PostMultipartForDataAsync<UserAccountDataContract>(WikiApiEndpoints.Accounts.UpdateAccount, data, multipartData);
         }
 
         /// <summary>
@@ -103,9 +97,7 @@
 
         public async Task<UserAccountCheckDeleteProgressDataContract> CheckDeleteProgressAsync(List<PostData> data)
         {
-            var httpResult = await PostRequestAsync(WikiApiEndpoints.Accounts.CheckDeleteProgress, data, true);
-            var apiResult = await AppHttpUtility.GetResponseContract<ResponseContractBase<UserAccountCheckDeleteProgressDataContract>>(httpResult);
-            return apiResult.Data;
+            return await PostForDataAsync<UserAccountCheckDeleteProgressDataContract>(WikiApiEndpoints.Accounts.CheckDeleteProgress, data, true);
         }
 
         /// <summary>
@@ -114,9 +106,7 @@
         /// </summary>
         public async Task<UserAccountDataContract> GetAccountInfoAsync(List<PostData> data)
         {
-            var httpResult = await PostRequestAsync(WikiApiEndpoints.Accounts.AccountInfo, data, true);
-            var apiResult = await AppHttpUtility.GetResponseContract<ResponseContractBase<UserAccountDataContract>>(httpResult);
-            return apiResult.Data;
+            return await PostForDataAsync<UserAccountDataContract>(WikiApiEndpoints.Accounts.AccountInfo, data, true);
         }
 
         /// <summary>
@@ -124,8 +114,44 @@
         /// </summary>
         public async Task<UserAccountAdminListResponseDataContract> GetAdminListAsync(List<PostData> data)
         {
-            var httpResult = await PostRequestAsync(WikiApiEndpoints.Accounts.GetAdminsList, data, true);
-            var apiResult = await AppHttpUtility.GetResponseContract<ResponseContractBase<UserAccountAdminListResponseDataContract>>(httpResult);
+            return await PostForDataAsync<UserAccountAdminListResponseDataContract>(WikiApiEndpoints.Accounts.GetAdminsList, data, true);
+        }
+
+        /// <summary>
+        /// Posts the fields with the two-argument form of PostRequestAsync, reads the reply as a
+        /// ResponseContractBase envelope around TData and returns the envelope's Data as it is,
+        /// with no check of its own on the envelope or on Data.
+        /// </summary>
+        private async Task<TData> PostForDataAsync<TData>(string endpoint, List<PostData> data)
+            where TData : class
+        {
+            var httpResult = await PostRequestAsync(endpoint, data);
+            var apiResult = await AppHttpUtility.GetResponseContract<ResponseContractBase<TData>>(httpResult);
+            return apiResult.Data;
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that postFlag is handed on unchanged as the third
+        /// argument of PostRequestAsync. The two are kept apart so that calls which leave that
+        /// argument out go on leaving it out.
+        /// </summary>
+        private async Task<TData> PostForDataAsync<TData>(string endpoint, List<PostData> data, bool postFlag)
+            where TData : class
+        {
+            var httpResult = await PostRequestAsync(endpoint, data, postFlag);
+            var apiResult = await AppHttpUtility.GetResponseContract<ResponseContractBase<TData>>(httpResult);
+            return apiResult.Data;
+        }
+
+        /// <summary>
+        /// The multipart counterpart: the fields and the parts go out in one request, and the
+        /// reply is unwrapped in the same way.
+        /// </summary>
+        private async Task<TData> PostMultipartForDataAsync<TData>(string endpoint, List<PostData> data, List<PostMultipartModel> multipartData)
+            where TData : class
+        {
+            var httpResult = await PostMultipartRequestAsync(endpoint, data, multipartData);
+            var apiResult = await AppHttpUtility.GetResponseContract<ResponseContractBase<TData>>(httpResult);
             return apiResult.Data;
         }
 
